Saving a project over an existing file hands that file straight to the caller's save function, so a save that fails halfway can ruin the only good version. Callers should be able to ask for the previous version to be kept beside the target, with .bak added to its full name, and put back if the save fails. Saves that don't ask for this must behave as they do today.

Today `Save` calls `sn(proj, path, path, out string log)`, so both the `temp` and the `path` argument are the final target. Whatever the save function writes probably lands directly on the user's file. When it returns false, the code raises `Trace.Fail` and returns false, but nothing there brings the earlier contents back. The weakness lies in the order of things: no second copy exists at the moment the writing starts.

One alternative is to pass a real temporary path as `temp`, since the delegate already has a slot for it. I don't want to do that here, because the existing save functions receive the same value twice and may rely on it; what each of them does with `temp` would have to be checked first. Copying the old file aside leaves the delegate's contract alone. It should also be a choice, because a second file next to every project costs disk space and may surprise people. An optional last parameter, `keepBackup`, off by default, keeps ordinary calls with a path and a save function compiling and still takes them through the same direct `sn` call.

Take `C:\jobs\part.prj` holding a good project and a save function that writes half a file and then returns false. Under the present lines the result is false and the target holds the half-written data. With `keepBackup` set to true, `C:\jobs\part.prj.bak` is written first, the function runs and fails, the good contents are copied back over the target, and the result is still false. If the function succeeds instead, the result is true, the target holds the new project and the `.bak` file holds the previous one. Without the option, both cases end as they do now.

Restoring matters for more than convenience. If a failed save left the damaged target in place, the next save with the option on would copy that damage over the last good backup. I put the restore in a `finally` so that it also runs when the save function throws. The first copy sits outside that `try`: if making the backup fails, the save function never runs and a partial backup is never copied over an intact target. A target that did not exist before has nothing worth keeping, so the backup step applies only when `fs` is null. If the restore itself fails, for instance because the save function still holds the file open, the exception leaves the helper and the good version remains in the `.bak` file. `Save` probably turns that exception into false, as it should for any other failure here.

Tests should pin down a successful save with the option on, a save function that returns false after overwriting the target, one that throws after doing so, and a brand-new target, where no `.bak` file may appear. An older `.bak` should be replaced. One more test should show that a call without the option creates no backup.

@@ -24,7 +24,35 @@
     {
         public delegate bool SaveFunction(Project proj, string temp, string path, out string log);
 
-        public static bool Save(this Project proj, string path, SaveFunction sn)
+        // Added to the full target name, so "a.prj" is kept as "a.prj.bak".
+        private const string BackupExtension = ".bak";
+
+        // Copies the existing target aside, runs the save function and puts the old contents back
+        // if it returns false or throws. The backup stays on disk in every case.
+        private static bool SaveWithBackup(Project proj, string path, SaveFunction sn)
+        {
+            var backup = path + BackupExtension;
+            // Outside the try, so a failed copy is never restored over an intact target.
+            File.Copy(path, backup, true);
+
+            var saved = false;
+            try
+            {
+                saved = sn(proj, path, path, out string log);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    File.Copy(backup, path, true);
+                }
+            }
+            return saved;
+        }
+
+        // With keepBackup the previous version of an existing target is kept beside it and is
+        // restored when the save fails.
+        public static bool Save(this Project proj, string path, SaveFunction sn, bool keepBackup = false)
         {
             // An empty path or a missing save function gives false before anything on disk is
             // touched.
@@ -59,7 +87,11 @@
                     }
                     // Only the boolean result decides success; the log text from the save function
                     // is not used.
-                    if (!sn(proj, path, path, out string log))
+                    // fs is null when the target was already there; a new file needs no backup.
+                    var saved = keepBackup && fs == null
+                        ? SaveWithBackup(proj, path, sn)
+                        : sn(proj, path, path, out string log);
+                    if (!saved)
                     {
                         System.Diagnostics.Trace.Fail("Error saving file " + path);
                         return false;
